Paymentrequest builds a query that Oracle cannot accept. Several column labels sit in single quotes, the display list reads from tables that exist only inside the nested select, and the reserved word MODE is used bare as a column name. The payment request list can therefore never come back, whatever the filters. Make the query valid for Oracle so callers receive the matching rows. Keep the method's signature, the filters, and the names and order of the result columns as the display list intends them, with Docu_Tran_Type holding the fixed value D.

The method builds one long SQL string and hands it to an Oracle command. The display part of that string is a select wrapped around a second select, and the wrapped form cannot be parsed by Oracle. I find three separate reasons, and each alone is enough to stop the query, so mending only one would just move the error along.

The first reason is quoting. Oracle takes a column label either bare or in double quotes; single quotes make a text literal. The outer list labels seven columns with literals: Client Bank, Client Account, Cheque Date, Done By, Done On, Reference Number and PaymentTypeCustom. The inner list does the same once more for PaymentTypeCustom. The neighbouring labels, such as "Client Name" and "Branch", are in proper double quotes, so this is an inconsistency and not a deliberate choice.

The second reason is scope. The outer list reads columns through PM, DM, BM, SBT and ADM, but its FROM holds a single item, the bracketed select, which is closed at the end of the string and named Paymentrequest. None of the five prefixes is known at the outer level. Renaming the bracketed select to PM would cure only part of it, because the inner list does not hand out DOC_DESC, Mest_Long_Desc, Mest_Code, SBT_DESC, ADDR8_MOBILE, ADDR5_EMAIL1 or bankname at all.

The third reason is the column called MODE. That word is on Oracle's reserved list, so a column of that name can only be created and read in double quotes. The string reads it bare in both select lists and again in the transaction mode filter. Writing PM."MODE" is safe in any event, since Oracle folds an unquoted name to upper case and the quoted upper-case form denotes the same column.

Take a call with client bank data present and a transaction mode of CHQ. Today the text holds PM.CLIENTBANKNAME 'Client Bank', and Oracle would stop with ORA-00923 because it expects a comma or FROM after the column. The method's own summary says that an exception yields null, so the caller gets no table. With the new text the same fragment is PM.CLIENTBANKNAME "Client Bank", and the table gets a column called Client Bank.

For the same call the filter today reads AND PM.MODE = :paymentstatus, and afterwards it reads AND PM."MODE" = :paymentstatus, with CHQ bound as before. A mode of * still skips the clause altogether, because that test stays as it is.

There are two ways to settle the scope problem. I could keep the nesting, add the seven missing columns to the inner list and repoint every outer prefix. That means each displayed column is written twice, in two lists that must agree, and such a disagreement is exactly what is wrong now. The other way is to drop the nesting. The outer level only relabels; it neither filters nor groups. A single SELECT DISTINCT over the joins has all five aliases in scope and needs each column once, so I choose that.

Quoting deserves something sturdier than correcting eight labels by hand inside long strings full of escapes. I keep the columns as pairs of source expression and label in one table, gaPaymentrequestcolumns, and let a small function join them and put the double quotes round every label. A label in single quotes can then no longer slip in, and a maintainer can read the result's shape from top to bottom. There are 39 pairs, in the order of today's outer list.

Some columns have no label today, for instance PM.DBNumber and PM.trnid. Oracle would report those in upper case, so the table gives them upper-case labels: DBNUMBER, TRNID and so on. That keeps the names that a bare column would have had. The labels written in mixed case, such as ClientCode and TransactionMode, stay as they are spelled.

Docu_Tran_Type needs a decision. The outer list asks for DM.Docu_Tran_Type, while the inner list supplies the constant 'D' under that name. Since the rows are meant to come from the inner select, 'D' is the only value that level offers, and it does not depend on a debit mode being found. I keep the constant. If someone expects the value held in the code table, that would be a separate request.

Moving DISTINCT to the displayed columns means PAYMENTSTATUS, AGENCYBRANCH, CHQDDMODE and the BRANCHCODE fallback no longer take part in the comparison. The first two come from the request row itself, whose TRNID is displayed and probably identifies it, and CHQDDMODE is a constant. BRANCHCODE is the only one that draws on the custodian row. It was never displayed, so leaving it out can at most merge rows that would look identical to the user. The comment at the custodian join mentions that fallback and has to be corrected with it.

The filters need no move. They are appended after the joins and already use the inner level's aliases, and the caller's tcMainString is pasted at the very end of that same level. With the closing bracket and the Paymentrequest name gone, that text simply ends the statement, so a fragment starting with AND and using PM works unchanged. The caller in the payment detail code passes its ten arguments positionally and takes the returned table, and nothing in that contract changes.

A few things still have to be checked against the real schema: that bankname exists on the request table beside BANK_NAME, and that CODEMASTER carries the description columns the display list names. The custodian join also compares TRNID with a subquery inside a left outer join, which older Oracle releases refuse with ORA-01799, so the server version matters there. I leave the joins alone, since their conditions decide which rows belong in the list.

A test should run against an Oracle schema with one matching request. It should assert that the table is not null, that it has 39 columns in the expected order from PaymentRequest# to BANKNAME, and that Client Bank, Done On and PaymentTypeCustom exist under exactly those names. A second case should pass a specific mode and a third should pass *, so that the quoted column is exercised both in the filter and in the list. A fourth should supply a tcMainString beginning with AND, to pin down that the statement is complete without anything after it.

@@ -6,7 +6,8 @@
  * passed in. It collects bind parameters in a list as the SQL text grows, binds them by name and
  * fills a DataTable through the session's data adapter. Every outcome is reported in
  * gcErrormessage, and every path after the first check closes the session connection, so the
- * caller must open it before each call.
+ * caller must open it before each call. The columns of the result and their display labels are
+ * listed once, in gaPaymentrequestcolumns, and the select list is generated from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,82 @@
 {
     public partial class rel
     {
+        // Columns of the payment request list, in display order. The first entry of each pair is
+        // the SQL expression and the second is the label, written without quotes because
+        // Paymentrequestcolumnlist adds them. The prefixes are the table aliases of the query in
+        // Paymentrequest. Columns without a display text carry their own name in upper case, which
+        // is how Oracle reports an unlabelled column.
+        private static readonly string[,] gaPaymentrequestcolumns = new string[,]
+        {
+            { "PM.paymentreqno", "PaymentRequest#" },
+            { "PM.DBRETREF", "DebitRefNo" },
+            { "PM.CLIENTCODE", "ClientCode" },
+            { "PM.DBNumber", "DBNUMBER" },
+            { "PM.DBDate", "DBDATE" },
+            { "PM.AMOUNT", "Amount" },
+            // MODE is a reserved word in Oracle, so the column name itself needs quotes.
+            { "PM.\"MODE\"", "TransactionMode" },
+            { "DM.DOC_DESC", "DebitMode" },
+            { "BM.Mest_Long_Desc", "Payment Status" },
+            { "PM.CLIENT_NAME", "Client Name" },
+            { "BM.Mest_Code", "Payment Status Code" },
+            { "' '", "Receipt#" },
+            { "PM.CLIENTBANKNAME", "Client Bank" },
+            { "PM.CLIENTACCNO", "Client Account" },
+            { "SBT.SBT_DESC", "Branch" },
+            { "ADM.ADDR8_MOBILE", "Mobile No." },
+            { "ADM.ADDR5_EMAIL1", "Email ID" },
+            { "PM.CHQDDNO", "Cheque Number" },
+            { "PM.CHQDDDATE", "Cheque Date" },
+            { "PM.BANK_NAME", "Firm Bank Name" },
+            { "PM.BRANCH_NAME", "Firm Branch" },
+            { "PM.BANKACCOUNTNO", "BANKACCOUNTNO" },
+            { "PM.IFSCCODE", "IFSCCODE" },
+            { "PM.MICRCODE", "MICRCODE" },
+            { "PM.CREATEDBY", "Done By" },
+            { "PM.CREATEDATTIME", "Done On" },
+            { "PM.REFERENCENUMBER", "Reference Number" },
+            { "PM.ENTITYATTRIBUTE", "ENTITYATTRIBUTE" },
+            { "PM.ENTITYSTRING", "ENTITYSTRING" },
+            { "PM.SORTORDER", "SORTORDER" },
+            { "''", "PaymentTypeCustom" },
+            { "PM.LoginBy", "LOGINBY" },
+            { "PM.Loginbyatsource", "LOGINBYATSOURCE" },
+            { "PM.BSERRESPONSE", "BSERRESPONSE" },
+            { "PM.UpdationRemarks", "UPDATIONREMARKS" },
+            { "PM.RTAResponse", "RTARESPONSE" },
+            { "'D'", "DOCU_TRAN_TYPE" },
+            { "PM.trnid", "TRNID" },
+            { "PM.bankname", "BANKNAME" }
+        };
+
+        /// <summary>
+        /// Joins gaPaymentrequestcolumns into the select list of the payment request query. Every
+        /// label is put in double quotes, the only quoting Oracle accepts for a column label.
+        /// </summary>
+        private static string Paymentrequestcolumnlist()
+        {
+            string lcColumns = "";
+
+            for (int i = 0; i <= gaPaymentrequestcolumns.GetLength(0) - 1; i++)
+            {
+                if (i > 0)
+                {
+                    lcColumns += ",";
+                }
+
+                lcColumns = lcColumns + gaPaymentrequestcolumns[i, 0] + " \"" + gaPaymentrequestcolumns[i, 1] + "\"";
+            }
+
+            return lcColumns;
+        }
+
         /// <summary>
         /// Returns the filled table, or null in four cases: the connection is not open, the process
         /// is 32-bit on a 64-bit system, no row matches, or an exception is raised. Callers must
         /// test for null rather than for an empty table. gcErrormessage is overwritten on every
-        /// return path, and moDataadapter is replaced whenever the query runs.
+        /// return path, and moDataadapter is replaced whenever the query runs. The columns of the
+        /// table are named by the labels in gaPaymentrequestcolumns and come in that order.
         /// </summary>
         public DataTable Paymentrequest(DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon, Int32 tnDatasessionid, string tcPaymentstatus,
                                              string tcMainString, Int32 tnEntirerefno, string tcReferencenumber, string tcUserName,string tcClientcode)
@@ -230,34 +302,17 @@
 
                 loDataset = new System.Data.DataTable();
 
-                // The outer select only relabels columns for display. The rows themselves come
-                // from the inner distinct subquery that opens at the FROM below and closes after
-                // all the filters have been appended.
-                lcSqlstring = "SELECT PM.paymentreqno \"PaymentRequest#\" ,PM.DBRETREF \"DebitRefNo\",PM.CLIENTCODE \"ClientCode\",PM.DBNumber,PM.DBDate,PM.AMOUNT \"Amount\" ";
-                lcSqlstring = lcSqlstring + ",PM.MODE \"TransactionMode\",DM.DOC_DESC \"DebitMode\",BM.Mest_Long_Desc \"Payment Status\", ";
-                lcSqlstring = lcSqlstring + "PM.CLIENT_NAME \"Client Name\",BM.Mest_Code \"Payment Status Code\", ";
-                lcSqlstring = lcSqlstring + "' ' \"Receipt#\",PM.CLIENTBANKNAME 'Client Bank',PM.CLIENTACCNO 'Client Account',";
-                lcSqlstring = lcSqlstring + "SBT.SBT_DESC \"Branch\",ADM.ADDR8_MOBILE \"Mobile No.\",ADM.ADDR5_EMAIL1 \"Email ID\",";
-                lcSqlstring = lcSqlstring + "PM.CHQDDNO \"Cheque Number\",PM.CHQDDDATE 'Cheque Date',PM.BANK_NAME \"Firm Bank Name\",PM.BRANCH_NAME \"Firm Branch\" ,";
-                lcSqlstring = lcSqlstring + "PM.BANKACCOUNTNO,PM.IFSCCODE,PM.MICRCODE,PM.CREATEDBY 'Done By',";
-                lcSqlstring = lcSqlstring + "PM.CREATEDATTIME 'Done On',PM.REFERENCENUMBER 'Reference Number' ,PM.ENTITYATTRIBUTE ,PM.ENTITYSTRING ,PM.SORTORDER,'' 'PaymentTypeCustom'";
-
-                lcSqlstring = lcSqlstring + ",PM.LoginBy,PM.Loginbyatsource,PM.BSERRESPONSE,PM.UpdationRemarks,PM.RTAResponse,DM.Docu_Tran_Type,PM.trnid,PM.bankname from ";
+                // One flat select, so that every table alias used by the column list is in scope.
                 // DISTINCT collapses rows repeated by the joins below, so each payment request
-                // appears once for each distinct combination of the selected columns.
-                lcSqlstring = lcSqlstring + "(select Distinct PM.paymentreqno,PM.BANK_NAME,PM.BRANCH_NAME,PM.TRNID,PM.DBRETREF, (PM.CLIENTCODE) CLIENTCODE,pm.DBNumber,pm.DBDate,PM.AMOUNT,";
-                lcSqlstring = lcSqlstring + "PM.MODE,1 as CHQDDMODE,PM.PAYMENTSTATUS ,PM.CLIENT_NAME,PM.CHQDDNO,PM.CHQDDDATE,IFSCCODE,PM.MICRCODE,";
-                lcSqlstring = lcSqlstring + "PM.CLIENTBANKNAME,PM.CLIENTACCNO,PM.CREATEDBY,PM.CREATEDATTIME,";
-                lcSqlstring = lcSqlstring + "PM.REFERENCENUMBER,PM.ENTITYATTRIBUTE,PM.BANKACCOUNTNO,";
-                lcSqlstring = lcSqlstring + "PM.ENTITYSTRING,COALESCE(PM.branchcode,CCD.USERCODE) \"BRANCHCODE\",";
-                lcSqlstring = lcSqlstring + "PM.SORTORDER,PM.AGENCYBRANCH,'' 'PaymentTypeCustom',PM.LoginBy,PM.Loginbyatsource,PM.BSERRESPONSE,PM.UpdationRemarks,PM.RTAResponse,'D' Docu_Tran_Type from Paymentrequest PM ";
+                // appears once for each distinct combination of the displayed columns.
+                lcSqlstring = "SELECT DISTINCT " + Paymentrequestcolumnlist() + " FROM Paymentrequest PM ";
                 lcSqlstring = lcSqlstring + "INNER JOIN CLIENT1 CLI ON Pm.CLIENTCODE = CLI.CLIENT_CODE ";
 
                 // Joins the custodian details row with the highest TRNID among rows dated at or
                 // before the request's creation time, so the user code reflects the assignment in
                 // force when the request was made. The code id it matches switches on CODEID. The
-                // LEFT join keeps requests without such a row, and the COALESCE above falls back
-                // to that user code only when PM.branchcode is null.
+                // LEFT join keeps requests without such a row. The user code is not displayed;
+                // it is there for the code restriction clause, which may test ccd.usercode.
                 lcSqlstring = lcSqlstring + "LEFT OUTER JOIN CUSTODIANDETAILS CCD ON Pm.CLIENTCODE  = CCD.CUSTOMERCODEID AND CCD.PTABLE_CODEID = (Case when CODEID = 4269 THEN 8524 else 8053 end) ";
                 lcSqlstring = lcSqlstring + " AND CCD.TRNID = (select max(TRNID) FROM CUSTODIANDETAILS CCD2 where CCD2.PTABLE_CODEID = (Case when CODEID = 4269 THEN 8524 else 8053 end) AND CCD2.CUSTOMERCODEID = CCD.CUSTOMERCODEID AND DATE_TIME<=PM.CREATEDATTIME) ";
                 lcSqlstring = lcSqlstring + " LEFT OUTER JOIN CODEMASTER DM ON PM.DEBITMODEID = dm.ptable_codeid ";
@@ -311,7 +366,8 @@
                 // with PM.MODE.
                 if (tcPaymentstatus != "*")
                 {
-                    lcSqlstring = lcSqlstring + " AND PM.MODE = :paymentstatus";
+                    // Quoted for the same reason as in gaPaymentrequestcolumns: MODE is reserved.
+                    lcSqlstring = lcSqlstring + " AND PM.\"MODE\" = :paymentstatus";
                     loParameters.Add(new OracleParameter("paymentstatus", (object)tcPaymentstatus ?? DBNull.Value));
                 }
                 // A blank tcMainString selects the date range, with both ends inclusive and sent
@@ -325,11 +381,6 @@
                 {
                     lcSqlstring += tcMainString;
                 }
-
-                // Closes the inner subquery opened after FROM and names it, so every filter above
-                // applies inside the subquery.
-                lcSqlstring += " )";
-                lcSqlstring += " Paymentrequest";
 
                 // BindByName makes the command match parameters by their :names rather than by
                 // position, which the out-of-order list built above depends on.
